When a user picks a file that cannot be read, because another program has it locked, access is denied or it has just gone away, the open-document command accepts the path and hands it on for loading. The user learns nothing at the moment of choosing, and any failure comes later, away from the choice that caused it. Such a file should be refused straight away, with the reason shown, and the user should be able to choose another file or cancel. Cancelling must still load nothing, and readable files must open as they do now.

Execute asks a DocumentSelector for a path, stores the result in location, and goes on whenever that value is not null. The only outcome it distinguishes is a cancelled dialog. Any other path counts as good, although the dialog returning a name says nothing about whether this process may open the file.

That matters because of where the path goes next. With a document window as target the load goes straight to that window through OlapCommandHandler.Load; otherwise a ShowDocumentWindowCommand wrapping a LoadCommand is queued. In the queued case, a window is found or made before loading, so an unreadable file probably costs the user a pointless window before anything complains. How either load reports a failure still has to be checked, but neither can be as clear as an answer given while the user is still choosing.

So I want the check between the choice and the load. Execute keeps calling Select, and as long as the result is a path that fails the check, it calls Select again. The check itself opens the file for reading and closes it at once. Asking File.Exists would be weaker, since a locked or forbidden file exists perfectly well. Catching exceptions around the load is no better: for the queued case Execute has already returned by then, and for the direct case I would be guessing which exceptions mean a bad file and which mean a defect.

I considered putting the check inside DocumentSelector, so that every dialog gains it. The report designer creates a DocumentSelector of its own, though, and what it does with the returned path is its business. Refusing files there would change its behaviour without anyone asking for it. Keeping the check in the command limits the effect to those who run the command, such as the analysis viewer, which offers it both for a new window and for itself.

The sharing mode needs care. A plain read-only open refuses a file that another program holds open for writing, even if that program allows sharing, and the loader may well cope with such a file. I therefore pass FileShare.ReadWrite together with FileShare.Delete, which turns away only files that truly cannot be opened for reading. A lock taken between the check and the load can still make the load fail, exactly as it can today; the check narrows that gap and does not claim to close it.

For the message I use the text of the exception. The framework already words it for a sharing violation, a missing file or denied access, so I need no new translated strings. The title is the localized caption WINCTRL_OpnDocCom_Capt. I catch IOException, which also covers missing files and folders, and UnauthorizedAccessException. Anything else is unexpected at this point and should surface rather than be dressed up as a file problem.

Take C:\Reports\sales.dat, held by another program with an exclusive lock. At present location becomes that path, the null test passes and the load is started. With the check in place, opening it throws an IOException, the user sees the reason, and the dialog returns. If they then pick a readable C:\Reports\copy.dat, location ends up as that path and the load proceeds as usual. If they cancel instead, Select gives null, the loop ends, location is null and nothing is loaded, just as when the first dialog is cancelled.

Tests should pin down the check more than the dialog: a readable file passes, a file opened elsewhere with FileShare.ReadWrite passes, and one opened with FileShare.None is refused. Because the dialog and the message box are both modal, the repeat and the cancel after a refusal are probably best tried by hand. It is also worth confirming that the picked file can be opened with FileShare.None right after the check, which shows that no handle is left behind.

@@ -3,10 +3,13 @@
  * straight to that window through OlapCommandHandler.Load. Otherwise a ShowDocumentWindowCommand
  * wrapping a LoadCommand is queued, so a window is found or made before loading. The chosen path
  * is kept in Location, replacing any path given to a constructor, and Execute returns null.
+ * A file that cannot be opened for reading is reported with the system's reason and the user is
+ * asked again, so no load is started for it.
  */
 using System;
 using Calrivex.Lib.Extensions.Document;
 using Calrivex.Lib.Configuration;
+using System.IO;
 using System.Windows.Forms;
 using Calrivex.Lib.Objects;
 using Calrivex.Lib.CP3;
@@ -67,6 +70,13 @@
             // and nothing is queued.
             location = ps.Select();
 
+            // An unreadable file is refused here, before a window is made for it. The user picks
+            // again until the file can be read or the dialog is cancelled.
+            while (location != null && !CheckReadable(location))
+            {
+                location = ps.Select();
+            }
+
             if (location != null)
             {
                 if (Target is IDocumentWindow)
@@ -90,6 +100,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the file can be opened for reading right now. If it cannot, the user is
+        /// shown the system's reason before false is returned.
+        /// </summary>
+        private static bool CheckReadable(String path)
+        {
+            String reason;
+            try
+            {
+                // Share everything, so that a file which another program holds open without an
+                // exclusive lock is not refused. Nothing is read from it here.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return true;
+                }
+            }
+            catch (IOException ex)
+            {
+                // e.g. locked by another program, or gone since it was picked
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            MessageBox.Show(reason, i18n.Language.WINCTRL_OpnDocCom_Capt,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         public string Location
